An option row changes silently today. When its name, value, policy id or parent policy is altered, nothing that holds the object can find out, so a bound grid goes stale and code that wants to react has to poll. Options should announce changes through the platform's standard property notifications, once before and once after each real change. Changing the parent policy must announce the policy id as well whenever that id actually changes. Assigning a value that is already there should stay silent, and the values stored by every assignment must remain as they are now.

The class describes itself in its header as raising no change notifications, and the setters bear that out. Each scalar setter compares the backing field with the incoming value and, if they differ, stores it and stops. The class implements no interface, so a holder of the object has no way to hear about the assignment. That is the whole cause: the point where a change is recognised already exists in every setter, but nothing is told about it.

The platform has a settled contract for this in System.ComponentModel: INotifyPropertyChanging for the moment before and INotifyPropertyChanged for the moment after. Binding code understands the second, and the LINQ mapping world this class lives in is built around both. I could invent a single event of my own, but then every consumer would need an adapter, so I implement the two standard interfaces and keep the event names they dictate.

For the scalar properties the existing inequality test is exactly the right gate. Inside it I announce the coming change, store the value, and announce the finished change. Take an option whose OptionName is "retries". Assigning "timeout" today only replaces the field. With the new lines a listener first gets a changing event for OptionName while the getter still returns "retries", and then a changed event when it returns "timeout". Assigning "timeout" again fails the comparison and raises nothing.

PolicyInfo is the harder property, because one assignment there alters two visible things: the reference and the stored policy id. At present both branches at the end of the setter write the _policyID field directly, the first copying value.PolicyID and the second storing default(string), which is null. If I only announced PolicyInfo, a listener watching PolicyID would miss the change, and that would be worse than silence because the class would now claim to report its changes.

The plainest way to cover that is to have both branches assign through the PolicyID property instead of the field. Its setter stores the same value, and it raises its pair of events only when the id differs. The alternative is to compute the new id up front and repeat the comparison and both announcements inside the PolicyInfo setter. That duplicates logic the neighbouring property already has, and it also moves the read of value.PolicyID ahead of Add. I would rather leave that read where it is.

Ordering deserves thought. The changing event for PolicyInfo goes first inside the inequality test, before the old parent is touched, so a listener can still read the old reference there. If such a listener throws, this setter has not altered anything yet. The changed event for PolicyInfo goes last, after both branches, when the reference, the parent's set and the policy id agree. The events for PolicyID fall between the two.

As a concrete case, take an option attached to a policy with id "p1" and assign a policy with id "p2". The present setter ends with PolicyID equal to "p2" and nobody informed. The new one ends with the same "p2", and the sequence is PolicyInfo changing, PolicyID changing, PolicyID changed, PolicyInfo changed. If the second policy also had the id "p1", only the two PolicyInfo events would appear, which is correct since the id did not move. Assigning null from "p1" gives the four events again and leaves PolicyID null.

Re-entrancy could easily produce duplicates. The parent class assigns entity.PolicyInfo = this and entity.PolicyInfo = null, probably from the attach and detach callbacks of its option set, so adding to a parent's set can lead back into this setter. The comment above the setter explains that the new reference is stored before Add precisely so that the attach callback's assignment is a no-op. A no-op here means the inequality test fails, and since every announcement sits inside that test, the nested call stays quiet. The same should hold for the detach side, so a move yields one pair per property. I extend the comment to say so, because the order now protects the notifications as well.

There is a consequence on the persistence side. A change tracker that finds INotifyPropertyChanged on an entity may rely on the events rather than comparing copies, and DbLinq probably does something of that kind. That is a further reason why no column write made through these setters may go unannounced, the policy id write above all. It also has to be checked that the tracker tolerates the name PolicyInfo, which is an association and not a column. Loading should be unaffected if it writes through the Storage fields named in the attributes, since those bypass the setters.

Both events are raised through two small protected virtual methods that take the property name. Each copies the handler into a local before testing it for null, so a subscriber leaving at the wrong moment cannot turn the call into a null reference. Passing names as string literals fits the mapping attributes, which already name members that way. The Table of PolicyInfoOptions exposed by the repository keeps its type, and existing callers need no change because the class only gains members and interfaces.

The header comment states outright that there are no notifications and gives the setters as the reason, so it has to be rewritten. It should now say that each real change is announced before and after, and that a change of parent reports the policy id too when that id differs. What it says about the EntityRef and about keeping the parent's set in step remains true and stays.

Tests should record event names in order. For each scalar property they should pin one pair on a real change, the old value readable during the first event and the new one during the second, and silence on an equal assignment. For PolicyInfo they should cover a move between policies with different ids, a move between policies with equal ids, and an assignment of null, checking the final PolicyID each time. One more test should attach and detach an option through the parent's set and confirm that no event arrives twice, since that path depends on code in both classes.

@@ -1,10 +1,13 @@
 /*
- * Maps a row of main.policy_info_options, a name/value option belonging to one policy, and raises
- * no change notifications, since its scalar setters only store the value. The PolicyInfo property
- * holds the parent through an EntityRef. It keeps the parent's PolicyInfoOptions set and the
- * stored PolicyID in step with that reference.
+ * Maps a row of main.policy_info_options, a name/value option belonging to one policy. Every
+ * setter announces a real change twice, through PropertyChanging before the value is stored and
+ * through PropertyChanged afterwards; assigning an equal value raises nothing. The PolicyInfo
+ * property holds the parent through an EntityRef. It keeps the parent's PolicyInfoOptions set and
+ * the stored PolicyID in step with that reference, and a change of parent also announces PolicyID
+ * when the id differs.
  */
 using DbLinq.Data.Linq;
+using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Diagnostics;
@@ -12,8 +15,15 @@
 namespace Selrifen.ManagedAPI
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="main.policy_info_options")]
-	public class PolicyInfoOptions
+	public class PolicyInfoOptions : INotifyPropertyChanging, INotifyPropertyChanged
 	{
+		
+		// Raised before a property changes, while its getter still returns the old value.
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		// Raised after a property has changed. For PolicyInfo this is the last step, when the
+		// reference, the parent's set and PolicyID already agree.
+		public event PropertyChangedEventHandler PropertyChanged;
 		
 		private string _optionName;
 		
@@ -39,7 +49,9 @@
 			{
 				if ((this._optionName != value))
 				{
+					this.SendPropertyChanging("OptionName");
 					this._optionName = value;
+					this.SendPropertyChanged("OptionName");
 				}
 			}
 		}
@@ -56,7 +68,9 @@
 			{
 				if ((this._optionValue != value))
 				{
+					this.SendPropertyChanging("OptionValue");
 					this._optionValue = value;
+					this.SendPropertyChanged("OptionValue");
 				}
 			}
 		}
@@ -73,7 +87,9 @@
 			{
 				if ((this._policyID != value))
 				{
+					this.SendPropertyChanging("PolicyID");
 					this._policyID = value;
+					this.SendPropertyChanged("PolicyID");
 				}
 			}
 		}
@@ -91,10 +107,15 @@
 			// The new reference is stored before Add, so the attach callback's assignment is a
 			// no-op. Example: moving from parent A to B removes this from A's set, adds it to B's,
 			// and copies B.PolicyID; assigning null sets PolicyID to null.
+			// The same order keeps the notifications single: a callback that finds nothing to
+			// change raises nothing, so a move announces PolicyInfo once. PolicyID is assigned
+			// through its property, which announces it only when the id really differs, and
+			// those events fall between the two for PolicyInfo.
 			set
 			{
 				if ((this._policyInfo.Entity != value))
 				{
+					this.SendPropertyChanging("PolicyInfo");
 					if ((this._policyInfo.Entity != null))
 					{
 						PolicyInfo previousPolicyInfo = this._policyInfo.Entity;
@@ -105,13 +126,34 @@
 					if ((value != null))
 					{
 						value.PolicyInfoOptions.Add(this);
-						this._policyID = value.PolicyID;
+						this.PolicyID = value.PolicyID;
 					}
 					else
 					{
-						this._policyID = default(string);
+						this.PolicyID = default(string);
 					}
+					this.SendPropertyChanged("PolicyInfo");
 				}
+			}
+		}
+		
+		// Call before storing a new value, with the name of the public property.
+		protected virtual void SendPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		// Call once the new value is in place, with the name of the public property.
+		protected virtual void SendPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
